LinhaCadastro always prints all nine labels, even when most of the record is empty. A record that holds only an ID and a name comes out as a long row of labels with nothing after them, and the filled-in fields are hard to pick out.

Let the caller ask for a line that leaves out the text fields with no value, label included. The ID always stays, and the order, labels and values of the remaining fields do not change. Calling LinhaCadastro with no arguments must return exactly the text it returns today.

LinhaCadastro builds its result in one concatenation: the ID first, then eight text fields, each written as a space, a label, a colon, a space and the value. Nothing in that expression looks at the values, so a label appears whether or not there is anything to put after it. The constructor starts every text field at an empty string, so any field that is never assigned becomes a bare label. The comment on the method even documents the two spaces this leaves around each empty value.

This is likely to come up in practice. One of the forms compares Nome with "NÃO CADASTRADO", so some records probably carry little more than an ID and that text, although I would still have to check how those records are filled. For such a record the line consists mostly of labels, and the reader has to scan all of them to learn that only the name is set.

I want the choice to be made per call, so I will add an overload that takes a bool, omitirVazios, and have the parameterless LinhaCadastro call it with false. The class already exposes its data as public properties, so another property would also be possible, but it would mix a display preference into a record that describes a terminal user. The forms keep these records in lists, and if such a list is bound to a grid, a new public property could also turn up as an extra column. An optional parameter on the existing method would serve source callers, but it would change the compiled signature, so an assembly that is not rebuilt would no longer find the method. An overload avoids both problems.

The test for an empty value has to apply to eight fields, and repeating a conditional eight times inside the concatenation would be hard to read. A private static helper, FormataCampo, will take the label, the value and the flag. It returns an empty string when the flag is set and the value is empty, and otherwise the space, label, colon, space and value. Because the leading space belongs to the field, dropping a field also drops its separator, and the line is left with no doubled or trailing space in its place.

Take ID 7 and Nome "X" with everything else empty. Today the result starts with "ID: 7 NOME: X SENHA:  HEXA CARTÃO: " and runs on through every label to "TIPO DE VALIDAÇÃO: ". LinhaCadastro() will still return exactly that, while LinhaCadastro(true) will return "ID: 7 NOME: X". If Departamento is also "0", the short form becomes "ID: 7 NOME: X DEPARTAMENTO: 0".

That second case settles what counts as empty. The forms fill Departamento, Grupo and similar fields by calling ToString on values from the terminal, so "0" is something the terminal reported and must stay. I will use string.IsNullOrEmpty, which treats null like an empty string; concatenation already prints null as nothing, so the two look the same in the full line as well. A value made only of spaces counts as a value and is kept, because the method inserts values unchanged and trimming them would be a separate decision. The ID is an int with no empty state, so it always appears, even when it is 0.

The existing comment on the parameterless method remains correct, since its output does not change. The overload needs its own comment saying which fields can disappear, and the description at the top of the file should mention the choice. Each property is still read once per call and in the same order, so a subclass that overrides one of the virtual properties affects both forms in the same way.

A test should pin the full text of LinhaCadastro() for a mostly empty record, including its trailing space, and check that LinhaCadastro(false) matches it. For the short form it should cover a new record, which gives "ID: 0", a null field, a "0" field, and a gap between two filled fields, to confirm that a single space separates them. With all eight text fields filled, both forms should return the same string.

@@ -1,7 +1,7 @@
 /*
  * Carries one user record from a terminal as a numeric ID plus text fields, and LinhaCadastro
- * renders the record as a single labelled line. The constructor starts ID at 0 and every text
- * field at an empty string.
+ * renders the record as a single labelled line, with or without the text fields that are empty.
+ * The constructor starts ID at 0 and every text field at an empty string.
  */
 namespace Rennerio.Framework.Anviz
 {
@@ -28,17 +28,28 @@
         /// </summary>
         public string LinhaCadastro()
         {
+            return this.LinhaCadastro(false);
+        }
+
+        /// <summary>
+        /// Builds the same line, but when omitirVazios is true each text field that is null or
+        /// empty is left out together with its label. ID is always present, and "0" or a value
+        /// made only of spaces is kept: ID 7 and Nome "X" with every other field empty give
+        /// "ID: 7 NOME: X".
+        /// </summary>
+        public string LinhaCadastro(bool omitirVazios)
+        {
             string stringARetornar;
 
             stringARetornar = "ID: " + this.ID.ToString() +
-                        " NOME: " + this.Nome +
-                        " SENHA: " + this.Senha +
-                        " HEXA CARTÃO: " + this.HexaCartao +
-                        " DEPARTAMENTO: " + this.Departamento +
-                        " GRUPO: " + this.Grupo +
-                        " OUTROS: " + this.Outros +
-                        " QUANTIDADE DE BIOMETRIAS: " + this.QuantidadeBiometrias +
-                        " TIPO DE VALIDAÇÃO: " + this.TipoValidacao;
+                        FormataCampo("NOME", this.Nome, omitirVazios) +
+                        FormataCampo("SENHA", this.Senha, omitirVazios) +
+                        FormataCampo("HEXA CARTÃO", this.HexaCartao, omitirVazios) +
+                        FormataCampo("DEPARTAMENTO", this.Departamento, omitirVazios) +
+                        FormataCampo("GRUPO", this.Grupo, omitirVazios) +
+                        FormataCampo("OUTROS", this.Outros, omitirVazios) +
+                        FormataCampo("QUANTIDADE DE BIOMETRIAS", this.QuantidadeBiometrias, omitirVazios) +
+                        FormataCampo("TIPO DE VALIDAÇÃO", this.TipoValidacao, omitirVazios);
 
             return stringARetornar;
         }
@@ -67,5 +78,19 @@
         public virtual string Outros { get { return _outros; } set { _outros = value; } }
         public virtual string QuantidadeBiometrias { get { return _quantidadeBiometrias; } set { _quantidadeBiometrias = value; } }
         public virtual string TipoValidacao { get { return _tipoValidacao; } set { _tipoValidacao = value; } }
+
+        /// <summary>
+        /// Formats one field of the line. The leading space is part of the field, so an omitted
+        /// field leaves no gap behind.
+        /// </summary>
+        private static string FormataCampo(string rotulo, string valor, bool omitirVazio)
+        {
+            if (omitirVazio && string.IsNullOrEmpty(valor))
+            {
+                return "";
+            }
+
+            return " " + rotulo + ": " + valor;
+        }
     }
 }
